The charge indicator colour changes in hard steps. With the default levels, 21 is drawn in the plain normal colour and 20 in the warning colour, and 6 still looks the same as 20 just before the alert starts. Nothing shows that a threshold is close.

Please add an optional setting, in charge points, that fades the colour towards the next lower band as the level nears a threshold. The threshold levels must keep their full colours, and the fade must be finished by the top of each band. Brushes that are not plain colours keep the hard step. It is off by default, so existing views look the same.

The converter turns a charge level into a brush by comparing it with two thresholds. A level above WarningLevel gets NormalBrush, a level above AlertLevel gets WarningBrush, and anything lower falls through to the last branch. The constructor sets those thresholds to 20 and 5 and the brushes to blue, orange and red. Inside a band every level gets the very same brush, so the colour says which band the battery is in and nothing about where in the band it is.

That matters most just above a threshold. At 22 the present lines return plain blue, exactly as they do at 90, although two points further down the display turns orange. At 7 they return plain orange, the same as at 20, although the alert is two points away. Someone who glances at the indicator learns about the threshold only once it has been reached.

Moving the thresholds does not solve this. Raising WarningLevel makes the step come earlier, but it is still a step, and it changes what the warning colour means. More bands with a brush each would soften the jump, but every view would then have to choose several more brushes and levels. The colours at both ends of each transition are already known here, so mixing the two neighbouring brushes needs only one extra number: how many points the transition should span.

I make that number an int property, BlendRange, beside the two level properties. The class already exposes its thresholds as settable ints, so a view can set this one in the same way. The constructor gives it 0, and zero or less means no fade. In that case the helper returns the upper brush object itself, not a copy with the same colour, so any view that never sets the property gets exactly the brush it gets today.

The fade sits above the threshold, not centred on it. Both comparisons are strict, so level 20 itself belongs to the warning band and level 5 to the alert band. Reaching a threshold should show that band's colour in full, because that is the moment the display has to be unambiguous. I therefore measure the distance from the threshold upwards. The share of the upper brush is that distance divided by the range, so it tends to nothing at the threshold and is complete at the far end.

With a range of 10 and the default brushes, level 22 has a distance of 2 and a share of 0.2. Orange is 255, 165, 0 and blue is 0, 0, 255, so the result is 204, 132, 51, which is clearly orange with a little blue in it. Level 30 has a distance of 10, which equals the range, and gets NormalBrush untouched. In the lower transition, level 7 gives 255, 33, 0: nearly red, where the present lines give pure orange.

A wide range needs care. The warning band is only 15 points deep by default. With a range of 30 and no limit, level 20 would be an even mix of red and orange, while level 21 would start from plain orange, so the colour would jump back at the very threshold it is meant to announce. I limit the range to the depth of the band, which means level 20 always gets WarningBrush in full and the two fades meet there. The upper band has no threshold above it, so I use 100 as its ceiling. The levels are probably percentages, and a full battery should never carry a trace of the warning colour. With a range of 200, level 100 then has a distance of 80 against a limited range of 80 and gets NormalBrush.

The same limit covers odd settings. If a view sets WarningLevel to 100 or more, the depth of the upper band becomes zero or negative. The helper is only called with a level above the band floor, so the distance is at least 1, the comparison against the range succeeds, and the upper brush comes back before any division. The same path handles a BlendRange of zero or a negative one, so no separate switch is needed and the division can never see a zero range.

The brush properties are typed as Brush, so a view may supply a gradient or an image. There is no sensible mix of those with a plain colour, and throwing would be worse than not fading. I cast both sides to SolidColorBrush, and if either cast yields null I return the upper brush, which is today's hard step. A brush left as null ends up in the same place.

For the mixing itself I interpolate the alpha, red, green and blue bytes directly. Color also has Add and Multiply, but they work on the linear scRGB values, and the midpoints they give look lighter than what a person choosing two hex colours would expect. Byte interpolation is also easy to check by hand. Opacity on the brush is separate from the alpha of its colour, so I interpolate that too; otherwise a translucent brush would suddenly become opaque while fading. The mixed brush is frozen, since nobody is supposed to modify it and frozen brushes are cheaper for WPF to render.

Each conversion inside a fade creates a new small brush. Charge levels change slowly, so I see no need to keep mixed brushes around, and keeping them would raise the question of what happens when a brush property is set later. Blue and orange do pass through a greyish purple halfway, at 128, 82, 128 for level 25 with a range of 10. That follows from the default colours, and a view that dislikes it can use a shorter range or other brushes.

The summary on Convert says only its own name, so I describe the bands and the fade there. That comment is where someone will look when the returned colour is neither of the configured ones. The constructor also sets a special level of 101 that is probably handled by the branch ahead of these two; I leave that alone, because it is a marker and not a charge that should fade.

A test should first pin the default: with BlendRange untouched, 21 returns the NormalBrush instance and 20 the WarningBrush instance. With a range of 10 it should check the colours at 22 and 7 given above, and that 30 and 20 return the configured brushes themselves. With a range of 200 it should check that 20 is still WarningBrush and 100 still NormalBrush, which guards the limit. A last case should set a LinearGradientBrush as NormalBrush and expect it back unchanged at 22.

@@ -30,6 +30,21 @@
 
 
         /// <summary>
+        /// The level at which the fade above the WarningLevel has to be complete at the latest
+        /// </summary>
+        private const int FullLevel = 100;
+
+
+        /// <summary>
+        /// Gets or sets the BlendRange property.
+        /// This is the number of charge points above the WarningLevel and above the AlertLevel
+        /// in which the color fades towards the next lower band.
+        /// Zero or less switches the fade off. The fade never exceeds the band it belongs to.
+        /// </summary>
+        public int BlendRange { get; set; }
+
+
+        /// <summary>
         /// Gets or sets the NormalBrush property
         /// </summary>
         public Brush NormalBrush { get; set; }
@@ -67,6 +82,7 @@
             NonTorritixWarningLevel = 101;
             WarningLevel = 20;
             AlertLevel = 5;
+            BlendRange = 0;
             NormalBrush = Brushes.Blue;
             WarningBrush = Brushes.Orange;
             AlertBrush = Brushes.Red;
@@ -88,7 +104,9 @@
         }
 
         /// <summary>
-        /// Convert
+        /// Converts a charge level to the brush of the band it lies in.
+        /// With a positive BlendRange, levels shortly above the WarningLevel or the AlertLevel
+        /// get a mix of the brushes of the two neighbouring bands.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -109,11 +127,11 @@
                 }
                 else if (level > WarningLevel)
                 {
-                    brush = NormalBrush;
+                    brush = FadeBrush(level, WarningLevel, FullLevel, WarningBrush, NormalBrush);
                 }
                 else if (level > AlertLevel)
                 {
-                    brush = WarningBrush;
+                    brush = FadeBrush(level, AlertLevel, WarningLevel, AlertBrush, WarningBrush);
                 }
                 else
                 {
@@ -142,5 +160,64 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Fades from the brush of the lower band to the brush of the band the level lies in
+        /// </summary>
+        /// <param name="level">The charge level, has to be above bandFloor</param>
+        /// <param name="bandFloor">The threshold below the band, where lowerBrush applies in full</param>
+        /// <param name="bandCeiling">The level at which upperBrush has to apply in full</param>
+        /// <param name="lowerBrush">The brush of the next lower band</param>
+        /// <param name="upperBrush">The brush of the band itself</param>
+        /// <returns>A mixed brush within the fade, otherwise upperBrush</returns>
+        private Brush FadeBrush(int level, int bandFloor, int bandCeiling, Brush lowerBrush, Brush upperBrush)
+        {
+            int range = Math.Min(BlendRange, bandCeiling - bandFloor);
+            int distance = level - bandFloor;
+
+            if (distance >= range)
+            {
+                return upperBrush;
+            }
+
+            SolidColorBrush lower = lowerBrush as SolidColorBrush;
+            SolidColorBrush upper = upperBrush as SolidColorBrush;
+
+            if (lower == null || upper == null)
+            {
+                // only plain colors can be mixed, other brushes keep the hard step
+                return upperBrush;
+            }
+
+            double share = (double)distance / range;
+
+            Color color = Color.FromArgb(
+                BlendChannel(lower.Color.A, upper.Color.A, share),
+                BlendChannel(lower.Color.R, upper.Color.R, share),
+                BlendChannel(lower.Color.G, upper.Color.G, share),
+                BlendChannel(lower.Color.B, upper.Color.B, share));
+
+            SolidColorBrush blended = new SolidColorBrush(color);
+            blended.Opacity = lower.Opacity + ((upper.Opacity - lower.Opacity) * share);
+            blended.Freeze();
+
+            return blended;
+        }
+
+        /// <summary>
+        /// Interpolates a single color channel
+        /// </summary>
+        /// <param name="lower">The channel value for a share of 0</param>
+        /// <param name="upper">The channel value for a share of 1</param>
+        /// <param name="share">The share of the upper value, between 0 and 1</param>
+        /// <returns>The interpolated channel value</returns>
+        private static byte BlendChannel(byte lower, byte upper, double share)
+        {
+            return (byte)Math.Round(lower + ((upper - lower) * share));
+        }
+
+        #endregion private methods
     }
 }
